The Used By list of a security policy stops at the policy's labels and the tables it protects. Views that select from those tables, views built on such views, and packages that read any of them are missing, so someone about to change or drop a policy sees only part of what it affects. On DB2 connections, Used By should also list these views and packages after the existing entries, once each. It should also show how many steps each one is from the nearest protected table. Labels, tables and the Uses list stay as they are.

The Used By list is meant to answer what a security policy touches. Today GenerateDependUsedBy runs two queries on a DB2 connection: one for the labels and one for the tables. The table query joins syscat.tables to SYSCAT.SECURITYPOLICIES on SECPOLICYID and returns only tables that carry the policy themselves. Nothing goes on from those tables to the objects that read them.

That is a real gap, because protection takes effect wherever the table is read. A view over a protected table returns different rows, or fails, depending on the labels its reader holds, and a package with static SQL against that table is exposed in the same way. Somebody weighing a policy change needs those names, and at the moment has to open each protected table and follow its dependents by hand.

Take a policy PAYROLL that protects HR.SALARY, with a view HR.V1 on SALARY, a view HR.V2 on V1, and a package APP.P1 that reads V2. With the present lines, Used By gives the policy's labels and HR.SALARY, and ends there. With the new lines the same list continues with HR.V1 at depth 1, HR.V2 at depth 2 and APP.P1 at depth 3, assuming the catalog records only V2 for the package. If it also records SALARY for P1, the depth is 1, which is still right, because the figure is the shortest way to a protected table.

Views nest, so a plain join to SYSCAT.TABDEP would find V1 and miss V2. The alternative is to walk the levels from C#, running one query per view found, but every query here goes through TrlUtil.CreateDependencyCollection with a fixed Sql and the policy name as its only parameter. A recursive common table expression keeps to that pattern: one statement, one placeholder, and the server does the walking.

Both new queries need the same set of starting objects, so I put the common table expression in one private constant, ReachedObjects, and let each query add its own final select. It starts with the protected tables at HOPS 0 and adds each view that depends on something already reached, with HOPS one higher. The view query takes the rows with HOPS above 0, since the tables at 0 are already in the list. The package query keeps the tables, because a package can read one directly.

DB2 is particular about recursion. The parts have to be combined with UNION ALL, and an explicit join with an ON clause is refused inside the recursive expression, so I write comma joins with the conditions in WHERE there, although the neighbouring table query uses INNER JOIN. The final package select sits outside the recursion and can use INNER JOIN as usual. A short comment records the reason, because otherwise somebody will tidy the joins and break the statement.

The recursive step also has a limit, r.HOPS < 50, so the deepest view it can list is at depth 50. Views cannot normally form a cycle, but DB2 warns about a recursion with no visible bound, and the limit makes it certain that the statement ends. A chain of more than fifty views is very unlikely, and I accept cutting one off there.

The same view can be reached by several routes. If HR.V3 joins SALARY and V1, the recursion produces it once with HOPS 1 and once with HOPS 2. Listing it twice would be noise, so the final select groups by schema and name and takes MIN(HOPS), which gives one row at depth 1. A view joining two protected tables likewise gives a single row. Packages are grouped the same way, so several versions of one package also collapse into one entry.

Matching on schema and name alone would be too loose, since a function or a type may share a name with a table. I therefore restrict BTYPE to the codes for tables, materialized query tables, typed tables and views, in the recursion and in the package join. The dependent side is restricted to DTYPE 'V', so the walk goes through ordinary views only. A materialized query table that merely reads a protected table is not followed, which fits the aim of listing views and packages.

The new results need SCHEMA, NAME and OBJECT TYPE, because QueryDone captions those three and translates the last. I use 'View' and 'Package' as the type values, in the same form as the 'Table' value in the present query. TranslateDB2ObjectTypeName probably knows both, as they are basic DB2 object types, but that still has to be checked. If it does not, the list would show the raw word or lack a proper type for those rows.

The distance comes back as a DEPTH column, and QueryDone gives it a caption next to the others. The caption is a literal, because I cannot assume DB2Captions has a fitting entry; it can move there later if the text has to be localised. The label and table results have no such column, so SetColumnCaption will be asked for a column that is absent. It probably ignores that, and this is worth confirming before anything else, since QueryDone runs for every result.

Existing entries must not move. The two present calls keep their /USEDBY/SQL1 and /USEDBY/SQL2 locations and run first, and the new ones follow as SQL3 and SQL4 inside the same Connection.Type check. A connection of another type still gets an empty list. Opening Used By now costs two more catalog queries, and both are recursive and follow every route through the views, so a schema with many overlapping views makes them do more work. Both are read with UR like the present query, so they do not wait on locks.

Init and the constructor keep their signatures. The startup sequence registers Init as one of its steps, and the policy node creates this object with its own location plus /DEPENDENCY, so both go on working untouched. The new Sql objects are built in Init beside the table query, with the same owner type and the same "DB2", "9" pair, and with identifiers of their own so they cannot collide with existing ones. The comments that speak of three queries, and of two feeding Used By, would become false, so they change too.

A test against a DB2 database should build the PAYROLL example and check that the labels and HR.SALARY come first, followed by V1, V2 and P1 with their depths. It should add V3 to pin down the single row at depth 1, and an unrelated view to show that it stays out. A policy that protects no tables should give only its labels, because the recursion then starts empty, and a connection of another type should still give nothing at all.

@@ -1,8 +1,10 @@
 /*
- * Builds the Uses and Used By dependency lists of a security policy. Init builds three shared
+ * Builds the Uses and Used By dependency lists of a security policy. Init builds the shared
  * queries once, all bound to the policy name only. The policy uses its label components. It is
- * used by its security labels and by the tables it protects. These queries run only when the
- * connection type is DB2; any other type gets empty lists. QueryDone sets column captions and
+ * used by its security labels and by the tables it protects, and indirectly by the views and
+ * packages that read those tables, either directly or through other views. These queries run
+ * only when the connection type is DB2; any other type gets empty lists. QueryDone sets column
+ * captions and
  * translates the object types in every result.
  */
 using Quest.FastData;
@@ -15,13 +17,33 @@
     public class SecurityPolicyDependencyTrl : DB2DependencyTrl, ITrlImages
     {
         /// <summary>
-        /// Holds only the policy name, which fills the single placeholder in all three queries.
+        /// Holds only the policy name, which fills the single placeholder in every query.
         /// </summary>
         private readonly object[] parameters;
 
         private static Sql sqlUsesSecLabPolicyDep;
         private static Sql sqlUsedSecLabPolicyDep;
         private static Sql sqlUsedSecLabPolicyToTables;
+        private static Sql sqlUsedSecLabPolicyToViews;
+        private static Sql sqlUsedSecLabPolicyToPackages;
+
+        /// <summary>
+        /// Common start of the view and package queries. REACHED holds the protected tables with
+        /// HOPS 0 and every view over them, directly or through other views, with HOPS counting
+        /// the steps from the table. An object appears once for each route that leads to it.
+        /// </summary>
+        // DB2 refuses an explicit join with an ON clause inside a recursive expression, hence the
+        // comma joins. The HOPS limit guarantees that the recursion ends.
+        private const string ReachedObjects =
+            "WITH REACHED (OBJSCHEMA, OBJNAME, HOPS) AS (" +
+            "SELECT t.TABSCHEMA, t.TABNAME, 0" +
+            " FROM SYSCAT.TABLES t, SYSCAT.SECURITYPOLICIES p" +
+            " WHERE t.SECPOLICYID = p.SECPOLICYID AND p.SECPOLICYNAME = ?" +
+            " UNION ALL" +
+            " SELECT d.TABSCHEMA, d.TABNAME, r.HOPS + 1" +
+            " FROM REACHED r, SYSCAT.TABDEP d" +
+            " WHERE d.BSCHEMA = r.OBJSCHEMA AND d.BNAME = r.OBJNAME" +
+            " AND d.BTYPE IN ('T', 'S', 'U', 'V') AND d.DTYPE = 'V' AND r.HOPS < 50) ";
 
         public static void Init()
         {
@@ -43,6 +65,28 @@
                                                               "UsedSecLabPolDepTab", "SecPolTab Used",
                                                               "select tabname AS \"NAME\", tabschema AS \"SCHEMA\", 'Table' as \"OBJECT TYPE\", p.SECPOLICYNAME from syscat.tables a inner join SYSCAT.SECURITYPOLICIES p on a.SECPOLICYID = p.SECPOLICYID where p.SECPOLICYNAME = ? FOR FETCH ONLY WITH UR",
                                                               "DB2", "9");
+                // Lists each view once, with its shortest distance from a protected table. The
+                // tables themselves have HOPS 0 and are left to the query above.
+                sqlUsedSecLabPolicyToViews = new Sql(typeof(SecurityLabelDependencyTrl),
+                                                             "UsedSecLabPolDepView", "SecPolView Used",
+                                                             ReachedObjects +
+                                                             "SELECT OBJNAME AS \"NAME\", OBJSCHEMA AS \"SCHEMA\", 'View' AS \"OBJECT TYPE\", MIN(HOPS) AS \"DEPTH\"" +
+                                                             " FROM REACHED WHERE HOPS > 0" +
+                                                             " GROUP BY OBJSCHEMA, OBJNAME" +
+                                                             " ORDER BY 4, 2, 1 FOR FETCH ONLY WITH UR",
+                                                             "DB2", "9");
+                // A package is one step further away than the nearest table or view it reads.
+                // Several versions of one package give a single row.
+                sqlUsedSecLabPolicyToPackages = new Sql(typeof(SecurityLabelDependencyTrl),
+                                                                "UsedSecLabPolDepPkg", "SecPolPkg Used",
+                                                                ReachedObjects +
+                                                                "SELECT k.PKGNAME AS \"NAME\", k.PKGSCHEMA AS \"SCHEMA\", 'Package' AS \"OBJECT TYPE\", MIN(r.HOPS) + 1 AS \"DEPTH\"" +
+                                                                " FROM REACHED r INNER JOIN SYSCAT.PACKAGEDEP k" +
+                                                                " ON k.BSCHEMA = r.OBJSCHEMA AND k.BNAME = r.OBJNAME" +
+                                                                " AND k.BTYPE IN ('T', 'S', 'U', 'V')" +
+                                                                " GROUP BY k.PKGSCHEMA, k.PKGNAME" +
+                                                                " ORDER BY 4, 2, 1 FOR FETCH ONLY WITH UR",
+                                                                "DB2", "9");
             }
         }
 
@@ -60,13 +104,17 @@
         {
             var result = new TrlCollection();
 
-            // Two queries feed one Used By list; the SQL1 and SQL2 suffixes keep their locations
-            // apart.
+            // Four queries feed one Used By list; the SQL1 to SQL4 suffixes keep their locations
+            // apart. Direct dependents come first, then the views and packages behind the tables.
             if (Connection.Type == "DB2")
             {
                 result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1", Connection, sqlUsedSecLabPolicyDep, parameters, QueryDone));
 
                 result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL2", Connection, sqlUsedSecLabPolicyToTables, parameters, QueryDone));
+
+                result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL3", Connection, sqlUsedSecLabPolicyToViews, parameters, QueryDone));
+
+                result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL4", Connection, sqlUsedSecLabPolicyToPackages, parameters, QueryDone));
             }
 
             return result;
@@ -96,6 +144,8 @@
             TrlUtil.SetColumnCaption(datatable, "SCHEMA", DB2Captions.Schema);
             TrlUtil.SetColumnCaption(datatable, "NAME", DB2Captions.Name);
             TrlUtil.SetColumnCaption(datatable, "OBJECT TYPE", DB2Captions.ObjectType);
+            // Only the view and package queries return this column.
+            TrlUtil.SetColumnCaption(datatable, "DEPTH", "Depth");
 
             // Translation runs after the captions are set, on the column still named OBJECT TYPE.
             TranslateDB2ObjectTypeName(datatable, "OBJECT TYPE");
